If the program stops while a letter is being prepared, that letter can get stuck for good. A restart finds the Upload folder without info.ini and starts preparing from scratch. The first file move then collides with the 0.tmp already there, or the prepare folder is already gone, so every later attempt ends in an error box. A stop just after info.ini is written leaves the Temp ini and content file behind. An interrupted preparation should pick up where it stopped and produce the same result as an uninterrupted one.

Preparing a letter is a chain of steps with no protection against being cut off halfway. `DoPrepareUpload` creates Upload/<guid> and then moves the files of Prepare/<guid> there one by one. Each file is renamed to `i + ".tmp"`, with `i` starting at 0 and following name order. After the loop it saves "nFile=" to the Temp ini, deletes the source folder and saves "Size=". Back in `PrepareUpload`, the Temp ini is copied to Upload/<guid>/info.ini and then deleted, and after that the content file is copied and deleted. The only check for a finished preparation is whether info.ini exists. Without it the whole preparation is run again from the start.

Running it again from the start is what breaks. Take a letter of five files, a to e, each 1000 bytes, where the process ends after a and b have become 0.tmp and 1.tmp. On the next attempt Upload/<guid> exists but info.ini does not, so the fresh branch runs. The source still holds c, d and e, `tmpSize` is 3000 and `i` is 0. `File.Move` of c to 0.tmp throws because 0.tmp exists. The catch shows the message box, `DoPrepareUpload` returns false and `CurrentUploadItem` is cleared. The folders are unchanged, so every further attempt fails the same way.

A second window is just as bad. If the stop comes after `DeleteDirectory` but before "Size=" is saved, the next attempt finds no source folder and shows "Could not find prepare folder", even though all five files sit ready in Upload/<guid>. The same happens if the stop comes after both values are saved but before the Temp ini is copied. The last window lies in `PrepareUpload`. Once info.ini exists the letter counts as resumable, but a stop before the Temp ini is deleted, or before the content file is moved, leaves those Temp files behind forever. The content file then never reaches Upload/<guid>.

Wiping Upload/<guid> and starting over does not work, because the moved files have left the prepare folder and that would lose them. The files already moved must be kept and the work must continue from them. The disk itself says how far the move got. The loop writes 0.tmp, 1.tmp and so on with no gap, and a single `File.Move` either happens or does not. So I count contiguous `n.tmp` files in the target from 0 upward and stop at the first missing one. That count is where numbering resumes. Deriving it from the disk, and not from something saved alongside, also covers a stop between a move and the `i++` after it.

The numbering stays consistent because the remaining source files keep their names. The moved ones were the first in name order, so the rest still sort after them, and `OrderBy(f => f.Name)` over what is left continues the sequence. In the example, c, d and e become 2.tmp, 3.tmp and 4.tmp, exactly as in an uninterrupted run.

The size needs the same care. `tmpSize` comes from `FileUtilities.GetFolderSize(sourceDirectory)` before the move, but after an interruption part of the letter is no longer in the source. While counting, I add up the lengths of the already moved .tmp files and add that to the size of what remains. If the source folder is gone, only the moved size counts. In the example that gives 2000 + 3000 = 5000, the same figure an uninterrupted run would write. This assumes `GetFolderSize` returns a plain byte count of the files in the folder. It probably does, since the value goes straight into "Size=".

The missing-folder message stays only for the case where nothing is there at all: no source folder and no moved files. If the source is gone but .tmp files exist, the move had finished and only the bookkeeping remains. The loop is then skipped because the source does not exist, and the ini step runs with `i` equal to the count. I also check that the source folder exists before deleting it, so I do not depend on how `FileUtilities.DeleteDirectory` treats a missing folder. On a normal fresh run the folder exists and nothing changes.

The Temp ini needs the most thought. The values go to the same file through two separate `SaveTextFile` calls. That file is also what the fresh branch calls "all info" when it moves it, so `SaveTextFile` probably appends, and the ini probably holds letter data written earlier. Deleting and rewriting the Temp ini is therefore not an option. I read its lines first and write "nFile=" and "Size=" only if no line starts with that key. A stop between the two writes then yields one of each after the retry. The nFile value is never stale, because it is only written after the loop has moved everything. This relies on the letter's own ini not already using a "Size=" key, which is probably true since the code itself is what introduces that key.

For the window after info.ini exists, the resume branch gets a small recovery step before the upload continues. A leftover Temp ini means the copy to info.ini completed, because `File.Copy` ran before the delete, so it is simply deleted. I do not copy it over info.ini again. Once the upload is running, info.ini may well hold more than the Temp copy, and overwriting it could throw that away. A leftover Temp content file means the content move never finished, so I copy it over content.content with overwrite and delete it. A half-written content.content is then replaced by the full source. As for the content file in the fresh branch, failures here are only logged, because the letter can still be uploaded from the info.ini it has.

Nothing changes for a run that is never interrupted. The count is 0 and the moved size is 0, so `i` starts at 0 and `tmpSize` equals `GetFolderSize` of the source. The Temp ini has neither key yet, so both lines are written in the same order as today. The source folder exists and is deleted between the two writes as now. In the resume branch no Temp files are left on a normal resume, so the new step does nothing. `PrepareUpload` keeps its signature and its meaning. The uploading code that calls it and tests the bool sees true exactly when the letter is ready. The only difference is that a half-prepared letter now reaches true instead of failing on every attempt.

The pause and cancel handling stays as it is. The loop still waits on `PauseEvent` between files. A cancel is still noticed after `DoPrepareUpload` returns, and it still deletes the prepare folder, the upload folder and the Temp ini. That cleanup removes the moved files too, which is right for a cancelled letter. `PrepareStart` still fires on the recovery path, which fits, because the letter really is being prepared again.

The doc comment of `DoPrepareUpload` now says that numbering continues after earlier moves and that the ini values are written only when missing. The comment on the fresh branch says that it also continues a half-done preparation, and the size comment says where the moved part of the size comes from. The resume step goes in its own private method next to `DoPrepareUpload`, so the resume branch stays readable.

A test should build Upload/<guid> holding 0.tmp and 1.tmp and a prepare folder holding three more files. It should then check that the result is 0.tmp to 4.tmp, with the later files in name order, and that the Temp ini ends with nFile=5 and the summed size. A second case leaves only the .tmp files and a Temp ini that already has nFile=5. It checks that no error appears and that nFile is not repeated while Size is added. A third case puts info.ini plus a leftover Temp ini and content file in place and checks that resuming leaves info.ini untouched, creates content.content and empties Temp for that guid.

@@ -48,7 +48,8 @@
 			if (!Directory.Exists(FileUtilities.GetSend6UploadDir() + guid) || !File.Exists(FileUtilities.GetSend6UploadDir() + guid + "/info.ini"))
 			{
 				// A fresh start runs when Upload/<guid> or its info.ini is missing. Otherwise the
-				// letter resumes.
+				// letter resumes. A fresh start also continues a preparation that an earlier run
+				// left half done, keeping the files it already moved.
 				PrepareStart();
                 Log.Debug("Preparing Upload " + guid);
 
@@ -119,6 +120,10 @@
 			{//resume
 				ResumeUpload();
                 Log.Debug("Resume Upload " + guid);
+
+				// An earlier run may have stopped after info.ini was written but before the Temp
+				// files were cleared away. Those leftovers are finished here.
+				FinishMoveInfo(guid);
             }
 
 			// start upload
@@ -130,9 +135,54 @@
         }
 
         /// <summary>
+        /// Completes the move of the Temp ini and content file for a letter whose info.ini
+        /// already exists in Upload/&lt;guid&gt;. A failure is only logged, as the upload can
+        /// still go on with the info.ini it has.
+        /// </summary>
+        private static void FinishMoveInfo(string guid)
+		{
+			var tempIni = FileUtilities.GetSend6TempDir() + guid + ".ini";
+			var tempContent = FileUtilities.GetSend6TempDir() + guid + ".content";
+
+			try
+			{
+				// info.ini was copied before the Temp ini is deleted, so only the delete is left.
+				// info.ini is not copied again, as the upload may already have written to it.
+				if (File.Exists(tempIni))
+				{
+					File.Delete(tempIni);
+
+					Log.Debug("Kill " + tempIni);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+
+			try
+			{
+				// The Temp file is deleted only after its copy exists, so while it is there it is
+				// the complete one and replaces whatever copy was started.
+				if (File.Exists(tempContent))
+				{
+					File.Copy(tempContent, FileUtilities.GetSend6UploadDir() + guid + "/content.content", true);
+					File.Delete(tempContent);
+
+					Log.Debug("Kill " + tempContent);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+		}
+
+        /// <summary>
         /// Moves Prepare/&lt;guid&gt; into Upload/&lt;guid&gt;, renaming the files 0.tmp, 1.tmp and
-        /// so on in name order. It then writes the file count and size into the Temp ini and
-        /// removes the source folder.
+        /// so on in name order. Numbering continues after the files an interrupted run already
+        /// moved. It then writes the file count and size into the Temp ini, unless they are
+        /// already there, and removes the source folder.
         /// </summary>
         private static bool DoPrepareUpload()
 		{
@@ -141,15 +191,32 @@
 			var sourceDirectory = FileUtilities.GetSend6PrepareDir() + ThreadManagement.CurrentUploadItem.UploadId;
 			var targetDirectory = FileUtilities.GetSend6UploadDir() + ThreadManagement.CurrentUploadItem.UploadId;
 
-			if (!Directory.Exists(sourceDirectory))
+			// An interrupted run leaves the files it already moved as 0.tmp, 1.tmp and so on
+			// without a gap, and the rest still in the source folder in the same name order.
+			var movedCount = 0;
+			long movedSize = 0;
+
+			while (File.Exists(targetDirectory + "/" + movedCount + ".tmp"))
+			{
+				movedSize += new FileInfo(targetDirectory + "/" + movedCount + ".tmp").Length;
+				movedCount++;
+			}
+
+			if (movedCount > 0)
+			{
+				Log.Debug("Continue preparing " + ThreadManagement.CurrentUploadItem.UploadId + " after " + movedCount + " moved files");
+			}
+
+			if (!Directory.Exists(sourceDirectory) && movedCount == 0)
 			{
 				MessageBox.Show("Could not find prepare folder " + ThreadManagement.CurrentUploadItem.UploadId, SystemParam.MessageTitle);					
 				
 				return false;
 			}
 
-			// Measured before the move, because the source folder is deleted afterwards.
-			var tmpSize = FileUtilities.GetFolderSize(sourceDirectory);
+			// Measured before the move, because the source folder is deleted afterwards. Files
+			// moved by an interrupted run are no longer in it and are counted separately.
+			var tmpSize = movedSize + (Directory.Exists(sourceDirectory) ? FileUtilities.GetFolderSize(sourceDirectory) : 0);
 
 			var fileIni = FileUtilities.GetSend6TempDir() + ThreadManagement.CurrentUploadItem.UploadId + ".ini";
 
@@ -158,7 +225,7 @@
 
 			try
 			{
-				var i = 0;
+				var i = movedCount;
 
 				if (Directory.Exists(sourceDirectory))
 				{
@@ -173,9 +240,24 @@
 					}
 				}
 
-				FileUtilities.SaveTextFile(fileIni, "nFile=" + i);
-				FileUtilities.DeleteDirectory(sourceDirectory);
-				FileUtilities.SaveTextFile(fileIni, "Size=" + tmpSize);
+				// An interrupted run may already have written either value after its last move, and
+				// writing it again would repeat the key in the Temp ini.
+				var iniLines = File.Exists(fileIni) ? File.ReadAllLines(fileIni) : new string[0];
+
+				if (!iniLines.Any(l => l.StartsWith("nFile=")))
+				{
+					FileUtilities.SaveTextFile(fileIni, "nFile=" + i);
+				}
+
+				if (Directory.Exists(sourceDirectory))
+				{
+					FileUtilities.DeleteDirectory(sourceDirectory);
+				}
+
+				if (!iniLines.Any(l => l.StartsWith("Size=")))
+				{
+					FileUtilities.SaveTextFile(fileIni, "Size=" + tmpSize);
+				}
 			}
 			catch (Exception ex)
 			{
